A desktop state can reach us as a main state combined with further flag bits. When it does, the base image check and the layer capture check both lose sight of the main state. A desktop that is provisioning, migrating or downloading its image, with any extra flag set, is reported as having its actual base image available. One that is recording a layer with an extra flag set is reported as not capturing. Both checks should recognise their states in such combinations, so the notification interface does not act on a wrong answer. States that have a name of their own must keep today's answers.

Both checks are switches over a DesktopState value, and a switch only matches a value in full. The private ActualBaseImageAvailable answers false for Provisioning, Migration and DownloadImage and true for everything else, and its own comment says that combined flag values fall on the true side. IsInLayerCapture has the same shape the other way round: five recording states give true and anything else gives false. So one extra bit on a listed state is enough to flip either answer.

That default is wrong for the question being asked. An additional flag on Provisioning probably qualifies how provisioning is going; it does not mean that provisioning is over. The public overload only adds the test that actualBaseImage is not null, so a status that already carries an image object while the state is a combined Provisioning value is reported as available. NotifyGui uses that result and also branches on IsInLayerCapture, so the wrong answers reach the user interface.

The obvious repair is a mask test for each listed state: does the value contain all bits of Provisioning. I don't trust that on its own, because it is only right if every main state owns its own bit. If the main states are numbered in sequence with flags above them, a state numbered 3 contains the bits of 1 and 2, and plain masking would make unrelated states match. The numeric values live with the enum and still have to be checked, so I want a rule that holds under either layout.

The rule I settle on is to break the value into named members, largest first, taking out the bits of each member as it is found, and to ask whether one of the listed states is among the pieces. Enum.GetValues returns members sorted by unsigned magnitude, so walking it from the end gives the right order. A value with a name of its own is then always taken whole as the first piece, since no larger member can fit inside it. That guarantees that every named state keeps the answer it has now, which matters for existing callers.

Take Provisioning combined with one flag bit outside it, where the combination has no name, and a non-null actualBaseImage. Today the switch finds no case and the result is true. With the new rule the walk reaches Provisioning as one of the pieces, so the private check gives false and the public one does too. RecordingLayer with such a bit goes from false to true in IsInLayerCapture. Plain Provisioning still gives false and plain RecordingLayer still gives true, both through the direct comparison.

Zero needs care. A member with value zero is contained in every value, so if a listed state happened to be zero, the walk would match it for anything. I therefore compare the whole value against the list first, which covers a genuine zero, and skip a zero member during the walk. Bits that belong to no member are simply left over and do not stop a listed state from being found.

One limit follows from the same rule: if the enum gives a name to a combination such as Provisioning with a flag, that name counts as its own state and keeps its present answer unless it is listed. The two _Initializing recording states are already listed by name, so they stay in the list. I prefer this to guessing about named states, and it is worth looking over the enum for others. The walk uses reflection over the enum, which is slower than a switch, but these are checks on a status value and probably not in any tight loop.

Tests should pin that every named state gives the same result as before from both checks, that each listed state combined with an unrelated flag gives the same answer as the state alone, and that a combination containing none of the listed states still reports the image as available and no capture. A null actualBaseImage must keep giving false whatever the state. The shared walk is private, so the two public methods are the right place to test it. The opening comment should also say that these two checks look inside combined values.

@@ -2,8 +2,10 @@
  * Static predicates that sort a DesktopState or DesktopServiceStatus into groups: states relevant
  * for an immediate sync, branch reflector anomalies, whether the actual base image can be used,
  * and whether layer capture is under way. Each method compares against a fixed list of enum values
- * and shares no state, so they can be called in any order.
+ * and shares no state, so they can be called in any order. The base image and layer capture checks
+ * also recognise a listed state when it is combined with other flags.
  */
+using System;
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
 
@@ -41,27 +43,47 @@
         }
 
         private static bool ActualBaseImageAvailable(DesktopState state) {
-            switch (state) {
-                case DesktopState.Provisioning:
-                case DesktopState.Migration:
-                case DesktopState.DownloadImage:
-                    return false;
-            }
-            // Any state not listed above, including combined flag values, counts as having the
-            // base image available.
-            return true;
+            // Any state that neither is nor includes one of these counts as having the base image
+            // available.
+            return !IncludesAnyOf(state,
+                                  DesktopState.Provisioning,
+                                  DesktopState.Migration,
+                                  DesktopState.DownloadImage);
         }
 
         public static bool IsInLayerCapture(DesktopState state) {
             // Covers the initializing and settled forms of both pre- and post-layer recording,
             // plus RecordingLayer itself.
-            switch (state) {
-                case DesktopState.PostLayerRecording:
-                case DesktopState.PostLayerRecording_Initializing:
-                case DesktopState.PreLayerRecording:
-                case DesktopState.PreLayerRecording_Initializing:
-                case DesktopState.RecordingLayer:
+            return IncludesAnyOf(state,
+                                 DesktopState.PostLayerRecording,
+                                 DesktopState.PostLayerRecording_Initializing,
+                                 DesktopState.PreLayerRecording,
+                                 DesktopState.PreLayerRecording_Initializing,
+                                 DesktopState.RecordingLayer);
+        }
+
+        /// <summary>
+        /// True when the state is one of the candidates, or a flag combination that includes one.
+        /// </summary>
+        private static bool IncludesAnyOf(DesktopState state, params DesktopState[] candidates) {
+            if (Array.IndexOf(candidates, state) >= 0) {
+                return true;
+            }
+
+            // Split the value into named members, largest first (GetValues sorts ascending). A value
+            // with a name of its own is taken whole, so states that merely share bits do not match.
+            Array members = Enum.GetValues(typeof(DesktopState));
+            DesktopState remaining = state;
+            for (int i = members.Length - 1; i >= 0; i--) {
+                DesktopState member = (DesktopState) members.GetValue(i);
+                // A zero member is contained in every value and says nothing about this one.
+                if (member == default(DesktopState) || (remaining & member) != member) {
+                    continue;
+                }
+                if (Array.IndexOf(candidates, member) >= 0) {
                     return true;
+                }
+                remaining &= ~member;
             }
 
             return false;
